The promotion settings hold a fixed part of the card number, but nothing turns that and an operator's entry into a usable card number. Gluing the two together doubles the fixed digits when a whole card is scanned, and short or mistyped entries go unnoticed. The settings should give the complete number for a typed remainder or a full scan, ignoring spaces and hyphens, and give nothing when the entry cannot be a card. The total number of digits should be configurable and optional; the settings' text listing will show it. Existing settings files must load and save as they do now until it is set.

The settings object knows one thing about card numbers: FixedCardNumber, a plain string that starts as "000000" and is handed back exactly as it was set. Its own description says it is the part of the number that is fixed, which only means something if another part is joined to it. Nothing here does that joining, and nothing says how long a finished number should be. Any caller that wants a whole number has to invent both rules for itself.

The obvious thing for a caller to do is to put FixedCardNumber in front of whatever was entered. For a typed remainder of "1234567890" that gives "0000001234567890", which is right. If the operator scans the whole card and the entry is already "0000001234567890", the same joining gives twenty-two digits with the fixed part in twice. If a digit is dropped, "123456789" becomes a fifteen-digit number that looks just as plausible as a good one. The settings hold no value that would let anyone tell these cases apart.

The missing piece of knowledge is the total length, so I add it as a setting, CardNumberLength, next to the fixed part. It belongs here because it describes the same card, and whoever configures the fixed part knows it. I don't want to hard-code a length: no number in this class tells me what it should be, and a wrong guess would reject good cards. Zero therefore means that the length is not checked, and zero is the starting value. A negative value behaves the same way, because the check only applies above zero.

A new public property on this class also becomes part of what XmlSerializer writes, so the stored form needs care. Marking the property with a DefaultValue of 0 makes the serializer leave the element out while the value is zero, so a file saved with the length unset looks as it does today. A file without the element loads with the length at zero, because the constructor sets it before any element is filled in. The config class creates this object through the parameterless constructor, and that keeps working. Once someone sets a length, the element appears in the file, which is what they asked for.

For the joining itself I add CompleteCardNumber, which takes the entry and returns the whole number as digits only, or null when the entry cannot be a card. I keep it a method and not a property because it needs the operator's input, and because a method is neither serialized nor listed by ToString. Making the FixedCardNumber setter clean up or reject its value would be the other place to act. That would change what gets written back to the settings file, and it would still leave the scan problem unsolved, so the property stays as it is.

The central decision is whether an entry is already whole. With a length of 16 and the fixed part "000000", an entry counts as whole only if it starts with the fixed part and has exactly 16 digits; anything else gets the fixed part in front. Then "1234567890" and the scanned "0000001234567890" both give "0000001234567890". The nine-digit "123456789" becomes fifteen digits and yields null. A sixteen-digit card starting with other digits grows to twenty-two and yields null too, so a card from another scheme is not accepted.

Without a length the decision has to be looser: an entry that starts with the fixed part and is longer than it is taken as whole. That fixes the double prefix for scans, but it is ambiguous when the remainder itself begins with the fixed digits. The entry "0000001234" comes back unchanged when no length is set, while with 16 configured it is read as a remainder and becomes "0000000000001234". I accept that for the unset case, since there is no information to do better, and it is a good reason to configure the length.

Cards are often printed in groups, so I drop spaces and hyphens from both the entry and the fixed part before comparing. Any other character makes the result null, because silently deleting a letter would turn a typing mistake into a different number. The digit test compares against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts. A null or empty entry gives null, while a null or empty fixed part simply means there is nothing to put in front. If the configured fixed part contains a letter, every entry is refused, which is better than building a wrong number from a bad setting.

All of this takes the fixed part to be the start of the card. The name and the description only say that it is fixed, so this is probably right but still has to be checked against a real card before the cart screens rely on it. I state it in the method's comment so that the assumption is not hidden. The header comment and the constructor comment also need to mention the new length. ToString reports public properties by reflection, so its text gains a CardNumberLength entry.

Tests should pin the 16-digit cases: a typed remainder, a full scan, a grouped entry such as "1234-5678 90", one digit too few, a foreign sixteen-digit card and a letter in the entry. The same remainder and scan should be tried with the length at zero, along with a null entry and a null fixed part. A serialization test should confirm that a fresh object writes no CardNumberLength element, that XML without it loads as zero, and that 16 survives a round trip.

@@ -1,10 +1,13 @@
 /*
  * Carries the Payback promotion settings: whether it is active on pick and on send, a fixed part
- * of the card number, and whether the coupon code box is visible. The XmlRoot attribute lets
- * XmlSerializer read and write it as a Payback element with no namespace. ToString lists the
- * public properties by reflection.
+ * of the card number, how many digits a whole card has, and whether the coupon code box is
+ * visible. CompleteCardNumber builds a whole card number from an operator's entry. The XmlRoot
+ * attribute lets XmlSerializer read and write it as a Payback element with no namespace.
+ * ToString lists the public properties by reflection.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace fenvavik.iDesk
@@ -15,18 +18,20 @@
         private bool activeOnPick = false;
         private bool activeOnSend = false;
         private string fixedcardnumber = "000000";
+        private int cardNumberLength = 0;
         private bool showCouponCode = true;
 
         /// <summary>
         /// Repeats the field initializers, so every new instance starts with both flags off, card
-        /// part "000000" and the coupon box shown, including one that XmlSerializer creates before
-        /// it fills elements.
+        /// part "000000", no card length and the coupon box shown, including one that XmlSerializer
+        /// creates before it fills elements.
         /// </summary>
         public Payback()
         {
             this.activeOnPick = false;
             this.activeOnSend = false;
             this.fixedcardnumber = "000000";
+            this.cardNumberLength = 0;
             this.showCouponCode = true;
         }
 
@@ -51,12 +56,61 @@
             get { return this.fixedcardnumber; }
         }
 
+        // With the default value XmlSerializer leaves the element out of the saved settings.
+        [Description("Número total de dígitos de la tarjeta; con 0 no se comprueba")]
+        [DefaultValue(0)]
+        public int CardNumberLength
+        {
+            set { this.cardNumberLength = value; }
+            get { return this.cardNumberLength; }
+        }
+
         [Description("Determina si la casilla de código de promoción está visible")]
         public bool ShowCouponCode
         {
             set { this.showCouponCode = value; }
             get { return this.showCouponCode; }
         }                
+
+        /// <summary>
+        /// Turns what an operator typed or scanned into the whole card number, digits only. The
+        /// fixed part is taken as the start of the card and goes in front unless the entry is
+        /// already a whole card. Returns null when the entry cannot be a card number.
+        /// </summary>
+        public string CompleteCardNumber(string entry)
+        {
+            string digits = OnlyDigits(entry);
+            string fixedDigits = OnlyDigits(this.fixedcardnumber);
+            if (digits == null || digits.Length == 0 || fixedDigits == null)
+            {
+                return null;
+            }
+
+            // Without a configured length, an entry that goes on after the fixed part is whole.
+            int length = this.cardNumberLength;
+            bool whole = digits.StartsWith(fixedDigits, StringComparison.Ordinal)
+                && (length > 0 ? digits.Length == length : digits.Length > fixedDigits.Length);
+            string number = whole ? digits : fixedDigits + digits;
+            return (length > 0 && number.Length != length) ? null : number;
+        }
+
+        // Drops spaces and hyphens; null counts as empty, any other character gives null.
+        private static string OnlyDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != ' ' && c != '-')
+                {
+                    return null;
+                }
+            }
+            return digits.ToString();
+        }
 
         public override string ToString()
         {
